At high speed the rocket can fly straight through things it should hit. It is tested for contact only where it stands at the end of a frame, so when a slow frame carries it further than those tests reach, it passes mask1 geometry without exploding, or skips an "ava" object without registering a hit. Whether a shot counts therefore depends on frame rate. Geometry and targets in the rocket's path should stop it however long the frame is, and it must not go on hitting things further along afterwards. Frames with short travel should play exactly as today.

Update moves the rocket by brz times the frame time in a single Translate, and only then looks around. Two tests decide whether the flight ends: the distance to every object tagged "ava", compared with 300, and a ray of 250 units along the forward axis against mask1. Both are taken from the place where the rocket lands after the whole move. Nothing looks at the stretch it has just crossed.

That works while a frame's travel is shorter than what the previous frame's ray covered. The speed eases from 300 toward 8000, though, and at 8000 the travel passes 250 units once a frame lasts longer than 0.03125 seconds, which means anything under 32 frames per second. From there on, part of each move has never been examined. The rocket is fastest late in its flight, so the gap opens on long shots and on slower machines.

Take a thin wall 300 units ahead, a speed of 8000 and frames of 0.05 seconds. The 250 unit ray finds nothing. The next move is 400 units and leaves the rocket 100 units behind the wall, with the ray pointing further away, so there is no explosion. Split in two, the same move goes 200 units first; the wall is then 100 units ahead, the ray finds it, and the rocket explodes at the hit point.

The target test has a wider margin, since a rocket heading for the centre has 600 units of path within range, but a long frame still beats it. With 0.1 seconds at 8000 the move is 800 units. A target 400 units ahead at the start of the move is out of range before it and 400 units behind after it, so "kraja" is never sent and "avionkraj" does not go up. With the travel cut up, 800 over 250 rounds up to four steps of 200, and after the first the target is 200 units away, which is a hit.

So I want to divide a long move into equal steps no longer than the geometry ray and do the full work of a frame at each: move, steer, test the targets, cast the ray. The step length and the ray length have to be the same number for this to hold. Each step ends by looking 250 units along the direction in which the next step will travel, and the next step is never longer than that. I therefore keep the two tied to one constant, so that nobody changes one and quietly reopens the gap.

Making the ray longer is the obvious alternative, but a longer fixed ray would set off the explosion earlier on every frame, and a ray scaled by the current frame time only guesses at the next one. Sweeping a line from the old position to the new one would cover the geometry, but the targets would need a separate closest-point calculation, plus a rule for which came first when a wall and a target lie in the same move. Stepping settles the order by itself, because the flight ends at the first step that finds something, and it reuses the tests as they stand.

Stopping needs care. Destroy does not take effect until the Update loop is over, so the remaining steps would still run on a rocket that has already hit, and could send the messages and raise the counter again. Each step therefore reports whether it hit, and the loop ends on the first that did. Within one step I leave the present behaviour alone: all targets in range are still notified, and the geometry ray is still cast after a target hit, so an explosion that appears today in that situation still appears.

Short frames must not change. When the travel is 250 or less there is exactly one step with the full frame time, so the move, the turn and both tests get the same values as now. A zero frame time also has to give one step, because the tests run today even when the rocket does not move; hence the lower limit of one. The speed is still eased once per frame, and the damped turn takes the step's share of the time.

The cost grows with the number of steps, so I look up the "ava" objects once per frame and hand the list to each step. No step follows one that hit, so the list cannot go stale through the rocket's own doing. The separate single-object lookup that guards the loop becomes unnecessary, since an empty array simply gives no iterations.

A test should pin down the wall and target cases above, a single count when a hit comes on an early step of a long frame, and unchanged results for a move under 250 units. One limit remains: a target near the edge of the 300 unit range can still fall between two stops. At 290 units to the side only about 154 units of path are in range, less than a full step. That is a graze rather than a shot through the middle, and I accept it.

@@ -1,6 +1,7 @@
 /*
  * Steers a homing rocket that accelerates, locks onto whatever its forward ray hits on mask, and
- * lives at most 12 seconds. Each frame it checks "ava" objects for a hit. On a hit it notifies the
+ * lives at most 12 seconds. A frame's travel is split into steps of at most 250 units, and after
+ * each step it checks "ava" objects for a hit. On a hit it notifies the
  * target, both tagged player objects, and the saved "avionkraj" counter. A hit on mask1 geometry
  * within 250 units ends it with an explosion.
  */
@@ -23,6 +24,10 @@
 	public int a;
 	public GameObject orao;
 	
+	// Reach of the geometry ray and also the longest single step. They must stay equal, so that no
+	// step crosses ground the ray before it has not looked at.
+	const float domet=250f;
+	
 	public NewBehaviourScript101() {
 	brz=300;
 	brz1=8000;
@@ -44,7 +49,21 @@
 	// Speed eases from 300 toward 8000 by a fraction of deltaTime each frame, so it climbs fastest
 	// at first.
 	brz=Mathf.Lerp(brz,brz1,Time.deltaTime);
-	transform.Translate(0,0,brz*Time.deltaTime);
+	// A slow frame at high speed travels further than the hit checks reach, so the travel is split
+	// into equal steps of at most domet units. A short frame is a single step.
+	int koraci=Mathf.Max(1,Mathf.CeilToInt(brz*Time.deltaTime/domet));
+	GameObject[] ava=GameObject.FindGameObjectsWithTag("ava");
+	for(int k=0; k<koraci; k++){
+	// Destroy takes effect only after Update, so the steps left after a hit are skipped here.
+	if(korak(Time.deltaTime/koraci,ava)) break;
+	}
+	  }
+	
+	  // Moves, steers and checks for hits over dt seconds. Returns true when the rocket hit a target
+	  // or geometry.
+	  bool korak (float dt, GameObject[] ava) {
+	bool pogodak=false;
+	transform.Translate(0,0,brz*dt);
 	Vector3 fwd = transform.TransformDirection (Vector3.forward);
 	RaycastHit hit = default(RaycastHit);
 	Quaternion rotation;
@@ -53,7 +72,7 @@
 	if (Physics.Raycast (transform.position, fwd, out hit, rastoj, mask.value)){
 	avio=hit.transform;
 	rotation = Quaternion.LookRotation (avio.position - transform.position);
-	transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * damping);
+	transform.rotation = Quaternion.Slerp (transform.rotation, rotation, dt * damping);
 	
 	}
 	if(avio)
@@ -62,28 +81,29 @@
 		 a=1;
 	}
 	
-	GameObject[] ava=GameObject.FindGameObjectsWithTag("ava");
-				if(GameObject.FindGameObjectWithTag("ava")){
 			int i; for(i=0; i<ava.Length; i++){
 			// Within 300 units it sends "kraja" to the target, adds one to the saved "avionkraj"
 			// count, and sends "avio" and "krajaviii" to the two player objects.
 			if((transform.position-ava[i].transform.position).magnitude<300.0){ava[i].SendMessage("kraja");
 			Destroy(gameObject);
+			pogodak=true;
 			PlayerPrefs.SetInt("avionkraj",PlayerPrefs.GetInt("avionkraj")+1);
 			avioncent.SendMessage("avio");
 			orao.SendMessage("krajaviii");
-			}
 			}
 			}
 	
 	RaycastHit hit1;
 	hit1 = default(RaycastHit);
 	var ray = new Ray(transform.position, transform.forward);
-	if (Physics.Raycast(ray,out hit1,250f,mask1.value)){
+	if (Physics.Raycast(ray,out hit1,domet,mask1.value)){
 	
 	Destroy(gameObject);
+	pogodak=true;
 	Instantiate(eks,hit1.point,transform.rotation);
 	}
+	
+	return pogodak;
 	
 	
 	  }
